When a print job fails with an error that carries values, the text saved on the job and in the record's print-result column is the bare template. A failing external function therefore leaves `External Function Returned : '{m}'` there, and whoever reads the record cannot tell what went wrong without searching the logs. The saved text should contain the actual values, as readable plain text without extra quotation marks around strings. Errors reported without any values must be saved exactly as they are today, braces included, and what goes to the two loggers must not change.

The database logger gets the message together with `v1`, `v2` and `v3`, so a structured event can be shown with its values. The call for error-level job data right below it hands over only `message`. `WriteErrorToJobData` then puts that string into `_metadata.Message` and into the `ColumnFunction.PrintResult` column as it stands. Neither of those places knows anything about templates, so the values are lost at exactly the point where a plain string is all that remains.

The clearest victim is the error case for external functions. With `result.Message` equal to `Card jam`, the interpolated string becomes `External Function Returned : '{m}'`, and that is what the job data holds today, while the useful words travel separately as the first value. With the values filled in before storing, the same call saves `External Function Returned : 'Card jam'`.

I want to do this where `Write` hands over to the job data, because the template and its values are both in scope there. Building a finished string in the external-function case would cure only that one caller, and it would turn the logged message into a different template for every failure, which spoils grouping of events. Leaving both logger calls alone and rendering only the stored copy keeps the log side as it is.

For the filling itself I prefer the library's own binding over a home-made replacement of braces. `BindMessageTemplate` on `_logger` handles named and numbered placeholders by the same rules as the log events, so the stored text and the log cannot disagree about which value belongs where. If a template repeats a name, the later value wins, which is also how a log event treats it. If binding reports failure, the original message is stored, so an error never disappears because it could not be rendered.

Simply calling the template's `Render` would nearly do, but Serilog puts quotation marks around string values by default, giving `'"Card jam"'` inside the existing single quotes. So I go through the tokens and write a string value directly when its placeholder has no format or alignment. Every other token renders itself, which keeps numbers, dates and explicit formats under the library's control. A value is inserted and never parsed again, so a returned message such as `slot {3} empty` comes through intact.

The case that needs the most care is an error without values. The print service passes finished text to `Error`, for example an exception's type and message joined together, and such text may well contain braces. For `System.FormatException: Expected {0}` with no values, the stored text today is that exact string. Treating it as a template would turn the `{0}` into `null`, because the optional arguments arrive as nulls. The new method therefore returns the message untouched when all three values are null, and the result is the same string as before.

That rule has a small cost: a caller that passes only a null for a placeholder looks the same as one that passes nothing, so the placeholder stays in the stored text. I accept that, since altering finished messages would be worse. When at least one value is present, a placeholder matched to a null is rendered as `null`. The filled text can also be longer than the template; whether the column limits its length still has to be checked, but an error result from `WriteToData` already goes through `LogResult` with write-back turned off, so it cannot loop.

A test should pin the external-function error down to the exact stored text, in both `_metadata.Message` and the value passed for the print-result column. It should also cover an error with braces and no values, which must come back unchanged, and a template with two numbered placeholders of which one value is a number. A value that itself contains braces is worth a case too, as is a repeated placeholder name, because a plain dictionary insert would throw there.

@@ -6,11 +6,14 @@
  * so it cannot loop. Result objects and external-function outcomes are mapped onto the matching
  * log levels.
  */
+using System.Collections.Generic;
+using System.IO;
 using solreVex.Services.Models;
 using solreVex.Shared;
 using solreVex.Shared.Models;
 using Serilog;
 using Serilog.Events;
+using Serilog.Parsing;
 
 using ExtFnResult = solreVex.ExternalFunctions.ExternalResult;
 
@@ -60,7 +63,7 @@
             _dbLogger.Write(level, message, v1, v2, v3);
 
             if (logToMetadata && level == LogEventLevel.Error)
-                WriteErrorToJobData(message);
+                WriteErrorToJobData(RenderForJobData(message, v1, v2, v3));
         }
     }
 
@@ -94,6 +97,7 @@
                 Warning($"External Function Returned : '{{m}}'", result.Message);
                 break;
             case ExternalFunctions.Status.Error:
+                // The job data stores this text with the message filled in, not the placeholder.
                 Error($"External Function Returned : '{{m}}'", result.Message);
                 break;
         }
@@ -106,4 +110,38 @@
         // Passing false keeps an error from this write-back from starting another write-back.
         LogResult(res, false);
     }
+
+    /// <summary>
+    /// Fills the placeholders of an error message for the job data, which holds plain text only.
+    /// </summary>
+    private string RenderForJobData(string message, object? v1, object? v2, object? v3)
+    {
+        // Finished text, such as an exception message, comes without values. Braces in it are not
+        // placeholders, so it is stored exactly as it is.
+        if (v1 is null && v2 is null && v3 is null)
+            return message;
+
+        if (!_logger.BindMessageTemplate(message, new[] { v1, v2, v3 }, out var template, out var bound))
+            return message;
+
+        // A name can occur twice in a template; the later value wins, as it does in a log event.
+        var properties = new Dictionary<string, LogEventPropertyValue>();
+        foreach (var property in bound)
+            properties[property.Name] = property.Value;
+
+        using var writer = new StringWriter();
+        foreach (var token in template.Tokens)
+        {
+            // Serilog would put quotation marks around a string value, so plain ones are written
+            // directly. Everything else renders itself.
+            if (token is PropertyToken { Format: null, Alignment: null } placeholder
+                && properties.TryGetValue(placeholder.PropertyName, out var value)
+                && value is ScalarValue { Value: string text })
+                writer.Write(text);
+            else
+                token.Render(properties, writer);
+        }
+
+        return writer.ToString();
+    }
 }
